The per-frame re-testing in GridCollisionScanner picks cells at random, so there is no limit on how long a cell can keep an outdated walkable flag. Some cells are tested repeatedly while others are passed over for a long time after a wall appears or disappears. We want every cell to be re-tested once before any cell is tested again, with checksPerFrame still setting the cost. Successive checks should stay spread through the grid, and no cell should be tested twice in one frame. It is fine that checks are no longer random and stop consuming Unity's shared random sequence.

Each frame the scanning loop runs checksPerFrame times, and every time it draws x, y and z with UnityEngine.Random.Range(0, gridManager.cellCount). It then runs an overlap box at that cell and writes the walkable flag. The draws are independent, so the loop has no memory of which cells it has covered. A cell tested a moment ago is as likely to come up next as one that has waited since the scanner started.

The cost of that is easy to work out. With a cellCount of 4 there are 64 cells, and at the default of 16 checks per frame, four frames spend exactly 64 checks. The chance that a given cell is missed by all of them is (63/64) to the power 64, about 0.37. So after paying for a full pass, over a third of the grid is on average still untested. The same proportion holds for larger grids, only over more frames: a cellCount of 32 gives 32768 cells and 2048 frames for the same budget, and again about 37 percent are missed. Nothing bounds the wait for an unlucky cell.

This matters because the flag is what the scanner exists to maintain. A cell that stays walkable after a wall lands on it, or blocked after the wall has gone, probably misleads whatever finds paths over the grid. When scanAllOnStart is off it is worse, since the header comment makes the initial full scan optional and the re-testing is then the only thing that sets the flags at all.

The obvious cure is to walk the cells in order, x then y then z. That gives the bound, but it tests neighbours back to back and leaves whole layers stale together until the walk reaches them. Random choice has one real virtue, which is that it touches all parts of the grid early, and I want to keep it. A shuffled list of every cell would keep it too, but it needs an array the size of the grid that must be rebuilt whenever the size changes, which seems a lot of memory for an ordering.

I prefer to step through a flat index by a fixed stride, modulo the number of cells. If the stride shares no factor with the total, the walk reaches every index exactly once before returning to its first. Choosing a stride near 0.618 of the total puts successive indices far apart, and because z is the most significant part of the index, the checks move between layers straight away. The state is three integers. The search for a suitable stride begins at that fraction and counts upward until the greatest common divisor is 1. It always ends, because the total minus one never shares a factor with the total.

Taking the 64 cells again, the fraction gives 39, which is odd and so already shares no factor with 64. The walk starts 0, 39, 14, 53, 28. Decoded, those are the cells (0,0,0), (3,1,2), (2,3,0), (1,1,3) and (0,3,1), so all four layers are touched within five checks. Sixteen checks per frame finish the pass in exactly four frames, where the present lines leave a given cell untested with probability 0.37. For 32768 cells the fraction gives 20250, which is even, so the search moves to 20251, and a pass takes 2048 frames with nothing missed.

The upper end of checksPerFrame needs care. It can be set to 128, and a grid of 64 cells would then be walked twice in one frame. Nothing is gained by that, so the number of checks is capped at the number of cells. A checksPerFrame of zero still means no checks. A cellCount of zero also gives no checks, so the modulo by the total is never reached with a zero divisor.

The grid is re-read every frame so that a replaced grid is picked up, and the walk has to respect that. If the number of cells changes, the old stride may no longer suit and the old index may lie outside, so the walk starts afresh. If the number stays the same, it carries on from where it is. That is still correct, because any run of checks as long as the total covers every cell wherever it begins, so a replacement of equal size is fully tested within one pass.

I keep the position in fields on the component and not in locals of the coroutine. The coroutine is started from OnEnable, and a scanner that is switched off and on often would otherwise re-test the same first cells each time and never get to the later ones. As private fields without a serialisation attribute they do not show up in the inspector or in saved scenes.

The overlap query, its box size, its mask and the way its result becomes the walkable flag all stay as they are; only the choice of cell differs. WorldTests adds the component with AddComponent, which keeps working since the public fields and their defaults are unchanged. One side effect is that the loop no longer draws from UnityEngine.Random, so other code using a fixed seed will see a different sequence; whether anything relies on that still has to be checked. The header comment speaks of randomly chosen cells and has to be reworded.

A test should turn scanAllOnStart off, use a small grid with a known cellCount, set every flag to the wrong value, and check that all are right after the total divided by checksPerFrame frames, rounded up, counting from the first frame of re-testing. A second case should place a collider mid-pass and expect the cells it covers to be blocked within one further pass. A cellCount of 1, where the stride is 1 and the walk stays on its only cell, and a checksPerFrame above the total are worth covering as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the walkable flag of a GridManager's grid nodes in step with physics: a cell is walkable
  * when no non-trigger collider on the WorldSolid or WorldKill layers overlaps it. After enabling,
- * it waits for the grid, optionally scans every cell once, then re-tests checksPerFrame randomly
- * chosen cells each frame.
+ * it waits for the grid, optionally scans every cell once, then re-tests up to checksPerFrame
+ * cells each frame. The re-testing goes through the whole grid in scattered order and reaches every
+ * cell once before it repeats any.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	public bool scanAllOnStart = true;
 	[Range(0, 128)]
 	public int checksPerFrame = 16;
+
+	// The re-testing walks a flat cell index, x + y * cellCount + z * cellCount * cellCount. Its
+	// state is kept here so that the walk resumes where it was left when scanning starts again.
+	int sweepCellTotal;
+	int sweepStride;
+	int sweepIndex;
 
 	public void OnEnable()
 	{
@@ -52,6 +59,33 @@
 		}
 	}
 
+	// Sets up a walk that visits each of cellTotal cells once before it repeats any. A walk already
+	// under way over the same number of cells is left where it is.
+	void PrepareSweep(int cellTotal)
+	{
+		if (cellTotal == sweepCellTotal)
+			return;
+
+		// A stride that shares no factor with the total reaches every index before it returns to
+		// the first. Starting near 0.618 of the total keeps successive cells far apart. The search
+		// ends at cellTotal - 1 at the latest, which never shares a factor with cellTotal.
+		int stride = Mathf.Max(1, (int)(cellTotal * 0.618f));
+		while (GreatestCommonDivisor(stride, cellTotal) != 1)
+			stride++;
+
+		sweepCellTotal = cellTotal;
+		sweepStride = stride;
+		sweepIndex = 0;
+	}
+
+	// Returns the flat index of the next cell to test and moves the walk on by one step.
+	int NextSweepIndex()
+	{
+		int index = sweepIndex;
+		sweepIndex = (sweepIndex + sweepStride) % sweepCellTotal;
+		return index;
+	}
+
 	IEnumerator DoGridCollisionScanning()
 	{
 		int mask = LayerMask.GetMask(new string[] { "WorldSolid", "WorldKill" });
@@ -77,12 +111,18 @@
 			// Re-read each frame so that a replaced grid is picked up.
 			grid = gridManager.grid;
 
-			for (int i = 0; i < checksPerFrame; ++i) {
-				// Integer Random.Range excludes its maximum, giving indices from 0 to cellCount -
-				// 1.
-				int x = UnityEngine.Random.Range(0, gridManager.cellCount);
-				int y = UnityEngine.Random.Range(0, gridManager.cellCount);
-				int z = UnityEngine.Random.Range(0, gridManager.cellCount);
+			int cellCount = gridManager.cellCount;
+			int cellTotal = cellCount * cellCount * cellCount;
+			PrepareSweep(cellTotal);
+
+			// Never more checks than cells, so that no cell is tested twice in one frame.
+			int checks = Mathf.Min(checksPerFrame, cellTotal);
+			for (int i = 0; i < checks; ++i) {
+				// Split the flat index into coordinates, each from 0 to cellCount - 1.
+				int index = NextSweepIndex();
+				int x = index % cellCount;
+				int y = (index / cellCount) % cellCount;
+				int z = index / (cellCount * cellCount);
 
 				Vector3 pos = gridManager.GridToWorldCentered(x, y, z);
 				Vector3 size = Vector3.one * gridManager.cellSize * 0.5f;
@@ -102,4 +142,14 @@
 			yield return null;
 		}
 	}
+
+	static int GreatestCommonDivisor(int a, int b)
+	{
+		while (b != 0) {
+			int remainder = a % b;
+			a = b;
+			b = remainder;
+		}
+		return a;
+	}
 }
